The sortie board can fail a sortie for many reasons, but it only says so through an event that carries the stage. The only explanation comes from the separate failure-reason lookup. That lookup repeats the sortie checks by hand. It ignores a load that is already running, and it cannot describe a failure while spending currency or loading. A screen can end up with an empty message for a sortie that was refused. I want one set of checks behind both paths, and every failure reported with its cause and message. The messages should be editable in the inspector like the board's other texts.

Today TrySortie and GetFailureReason each run their own checks. TrySortie has one long condition: null stage, empty SceneName, `!stage.CanSortie(inventory)`, `!JULoadingScreen.CanLoadScene(stage.SceneName)` and `JULoadingScreen.IsLoading`. Any hit leads to the same `OnSortieFailed?.Invoke(stage)` and `return false`. GetFailureReason checks null, Locked, SceneName, build registration and currency in a different order, each with a fixed Japanese message. Its own doc comment admits it does not look at a running load, so an empty result does not mean TrySortie will succeed.

The stage-select UI sets its feedback text from GetFailureReason for the selected stage and the player inventory. That is the only route by which a player learns why a sortie did not happen. Any failure that GetFailureReason cannot predict therefore goes unexplained. These include a load already in progress, a SpendCurrency call that returns false, LoadScene refusing the request, and the loading screen calling back with a failure. OnSortieFailed fires in every one of those cases, but a listener gets only the stage and no cause.

The root problem is two hand-kept copies of one rule set. I want a single method that returns the first failing cause as an enum value, used by both paths. TrySortie refuses when that value is not None. GetFailureReason becomes a lookup from the value to a message. The order I use is GetFailureReason's existing one, because that order is the one users see: null, Locked, SceneName, build settings, then the loading state, then currency. Lock coming before scene name keeps today's message for a locked stage with no scene. The loading check goes before currency, so a busy loader is reported ahead of an affordability problem.

For currency I call `stage.CanSortie(inventory)` after the lock check has already returned. Inside CanSortie, Locked is the first test and the currency tests follow. Once the lock is known to be clear, a false result can only mean the RequiredCurrency/CanAfford test failed. The rule also stays in one place on the stage. It still applies when ConsumeCurrencyOnSortie is false, as both old paths did.

Here is an example with a Locked stage whose SceneName is empty. The old TrySortie stops at the empty SceneName test, while GetFailureReason reports "このステージは未開放です". Both fail, and no listener can tell which cause TrySortie hit. With a shared evaluation, both give the Locked cause, and the failure event carries "このステージは未開放です".

A second example: a stage with a registered scene and RequiredCurrency 350, an inventory that can afford it, while another load is running. The old GetFailureReason returns an empty string, so the UI shows no problem, yet TrySortie silently returns false. The new evaluation returns the load-in-progress cause. GetFailureReason then gives "シーンの読み込み中です", and TrySortie reports the same text.

The enum also needs causes that only arise after the checks pass. CurrencySpendFailed covers SpendCurrency returning false. LoadRejected covers LoadScene returning false. LoadFailed covers the failure callback handed to LoadScene. These never come out of the shared evaluation, because they depend on actually spending or loading. They still need messages so listeners can show them.

Reporting goes through one private helper in TrySortie. It stores the cause, invokes OnSortieFailed with the stage exactly as before, then invokes a new two-argument UnityEvent with the stage and the message, and returns false. The callback calls the helper as well, so a load that fails later updates the stored cause and raises both events. After a successful request the stored cause is reset to None just before OnSortieStarted. The refund logic and the spentCurrency flag stay as they are.

I keep OnSortieFailed with its current signature and invoke it at the same points, so existing listeners notice nothing. A new event is better than changing the existing event's type. Changing it would break serialized listener bindings on existing boards. A `TrySortie` overload with an `out` reason was another option, but the callback failure happens after TrySortie has returned, so only an event and the stored cause can report it.

There is one existing quirk I leave alone. If LoadScene runs the failure callback itself and then returns false, OnSortieFailed is raised twice, once from the callback and once from the refusal branch. That still happens. The stored cause then ends as LoadRejected, because the refusal branch runs last. Suppressing the second report would change the count of events existing listeners receive, which is outside this task.

The messages move into serialized fields under a new "Failure Messages" header. For the four existing causes and currency, the initial values are exactly today's strings, so boards in existing scenes show the same text without being touched. The new causes get short messages in the same style. Following the DetailTitleText pattern, an emptied field falls back to the built-in text, so clearing a message in the inspector never leaves a blank reason. A None cause maps to string.Empty, so GetFailureReason keeps returning an empty string when nothing is wrong.

GetFailureReason keeps its name, parameters and defaults, so the UI call compiles as before. The one visible difference is on purpose: while a load is running it now returns the loading message instead of an empty string. I also rewrite its doc comment, which currently says the loading state is not checked. The file's header comment, which says GetFailureReason repeats most of the checks, has to change too. TrySortie's return values are the same for every input, because the same set of conditions refuses it and only their order changed. The public LastFailure and LastFailureMessage properties let a screen read the cause after the fact without subscribing.

A test should cover several cases. A locked stage with no scene gives the Locked cause from both the evaluation and TrySortie. With JULoadingScreen.IsLoading true, GetFailureReason returns the loading message and TrySortie fails with LoadInProgress. An inventory that passes CanAfford but whose SpendCurrency fails raises both events with the spend message and does not refund. When LoadScene returns false after spending, the currency comes back once and LastFailure is LoadRejected. A successful request leaves LastFailure at None and raises OnSortieStarted only. Clearing a message field falls back to its default text.

@@ -2,9 +2,10 @@
  * Holds the stage list and display settings for a stage-select screen, and starts the scene change
  * when a stage is chosen. The read-only properties expose the headings, toggles and per-text
  * styles. TrySortie checks the stage, optionally spends currency, then asks JULoadingScreen to
- * load the scene, handing back any spent currency if loading fails. GetFailureReason repeats most
- * of the same checks to produce a message. Reset and Awake both seed three placeholder stages when
- * the list is empty.
+ * load the scene, handing back any spent currency if loading fails. TrySortie and GetFailureReason
+ * share one set of checks, and every failure, including a refused or failed load, is reported with
+ * a cause and an inspector-editable message. Reset and Awake both seed three placeholder stages
+ * when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
             public Font Font;
             [Tooltip("自動配置された現在位置からの移動量です。Xは右、Yは上がプラスです。")]
             public Vector2 PositionOffset;
+        }
+
+        /// <summary>
+        /// Why a sortie was refused or failed; None means every check passed. The last three only
+        /// arise after the checks, while spending currency or loading the scene.
+        /// </summary>
+        public enum SortieFailure
+        {
+            None,
+            NoStage,
+            Locked,
+            MissingSceneName,
+            SceneNotInBuild,
+            LoadInProgress,
+            InsufficientCurrency,
+            CurrencySpendFailed,
+            LoadRejected,
+            LoadFailed
         }
 
         [Header("UI Display")]
@@ -97,6 +116,18 @@
         [Tooltip("各ステージ枠の COST と Player Limit の行を表示します。")]
         [SerializeField] private bool showStageCost = false;
 
+        [Header("Failure Messages")]
+        [Tooltip("出撃できない理由として表示する文言です。空欄の場合は標準の文言を使用します。")]
+        [SerializeField] private string noStageMessage = "ステージが設定されていません";
+        [SerializeField] private string lockedMessage = "このステージは未開放です";
+        [SerializeField] private string missingSceneMessage = "移動先シーン名が未設定です";
+        [SerializeField] private string sceneNotInBuildMessage = "移動先シーンがビルド設定に登録されていません";
+        [SerializeField] private string loadInProgressMessage = "シーンの読み込み中です";
+        [SerializeField] private string insufficientCurrencyMessage = "通貨が不足しています";
+        [SerializeField] private string spendFailedMessage = "通貨の消費に失敗しました";
+        [SerializeField] private string loadRejectedMessage = "シーンの読み込みを開始できませんでした";
+        [SerializeField] private string loadFailedMessage = "シーンの読み込みに失敗しました";
+
         [Header("UI Text Styles (Play Mode Live)")]
         [Tooltip("各項目はPlay中の変更も表示へ反映されます。位置は現在位置からのオフセットです。")]
         [SerializeField] private SortieTextStyle headerCounterStyle = new SortieTextStyle { FontSize = 17 };
@@ -127,8 +158,21 @@
         /// </summary>
         public UnityEvent<SortieStage> OnSortieStarted;
         public UnityEvent<SortieStage> OnSortieFailed;
+        /// <summary>
+        /// Raised right after OnSortieFailed with the same stage and the message for the cause, so
+        /// a screen can explain failures that only show up while spending or loading.
+        /// </summary>
+        public UnityEvent<SortieStage, string> OnSortieFailedWithReason;
+
+        private SortieFailure lastFailure = SortieFailure.None;
 
         public List<SortieStage> Stages => stages;
+        /// <summary>
+        /// Cause of the most recent failure raised by TrySortie; reset to None when a load request
+        /// is accepted, and set to LoadFailed if that load reports a failure later.
+        /// </summary>
+        public SortieFailure LastFailure => lastFailure;
+        public string LastFailureMessage => GetFailureMessage(lastFailure);
         public Font UIFont => uiFont;
         public bool ShowHeaderCounter => showHeaderCounter;
         public string HeaderCounterText => headerCounterText;
@@ -180,10 +224,10 @@
         {
             // Every check that needs no spending runs before any currency is taken; a load already
             // in progress is refused as well.
-            if (stage == null || string.IsNullOrEmpty(stage.SceneName) || !stage.CanSortie(inventory) || !JULoadingScreen.CanLoadScene(stage.SceneName) || JULoadingScreen.IsLoading)
-            {
-                OnSortieFailed?.Invoke(stage);
-                return false;
+            SortieFailure failure = EvaluateSortie(stage, inventory);
+            if (failure != SortieFailure.None)
+            {
+                return FailSortie(stage, failure);
             }
 
             // Tracks whether currency was actually taken, so a refund only ever returns what was
@@ -194,8 +238,7 @@
                 // A failed SpendCurrency is treated as nothing spent, so no refund follows.
                 if (inventory == null || !inventory.SpendCurrency(stage.RequiredCurrency))
                 {
-                    OnSortieFailed?.Invoke(stage);
-                    return false;
+                    return FailSortie(stage, SortieFailure.CurrencySpendFailed);
                 }
 
                 spentCurrency = true;
@@ -212,7 +255,7 @@
                     spentCurrency = false;
                 }
 
-                OnSortieFailed?.Invoke(stage);
+                FailSortie(stage, SortieFailure.LoadFailed);
             }, null);
 
             // LoadScene refused the request: return spent currency and report failure without
@@ -224,54 +267,114 @@
                     inventory.AddCurrency(stage.RequiredCurrency);
                 }
 
-                OnSortieFailed?.Invoke(stage);
-                return false;
+                return FailSortie(stage, SortieFailure.LoadRejected);
             }
 
             // Raised only once the load request has been accepted, after any currency was spent.
+            lastFailure = SortieFailure.None;
             OnSortieStarted?.Invoke(stage);
             return true;
         }
 
         /// <summary>
-        /// Returns a message for the first problem found, or an empty string when none applies. It
-        /// checks lock before scene name, so a locked stage with no scene reports the lock. It does
-        /// not check whether a load is already running, so an empty result does not guarantee
-        /// TrySortie succeeds.
+        /// Returns the message for the first problem found, or an empty string when none applies.
+        /// It uses the same checks as TrySortie, including whether a load is already running, so
+        /// an empty result means TrySortie passes its checks; spending currency or starting the
+        /// load can still fail afterwards. Lock is checked before scene name, so a locked stage
+        /// with no scene reports the lock.
         /// </summary>
         public string GetFailureReason(SortieStage stage, JUInventory inventory = null)
         {
+            return GetFailureMessage(EvaluateSortie(stage, inventory));
+        }
+
+        /// <summary>
+        /// The single set of pre-spend checks shared by TrySortie and GetFailureReason, in the
+        /// order stage, lock, scene name, build settings, loading state, currency.
+        /// </summary>
+        public SortieFailure EvaluateSortie(SortieStage stage, JUInventory inventory = null)
+        {
             if (stage == null)
             {
-                return "ステージが設定されていません";
+                return SortieFailure.NoStage;
             }
 
             if (stage.Locked)
             {
-                return "このステージは未開放です";
+                return SortieFailure.Locked;
             }
 
             if (string.IsNullOrEmpty(stage.SceneName))
             {
-                return "移動先シーン名が未設定です";
+                return SortieFailure.MissingSceneName;
             }
 
             if (!JULoadingScreen.CanLoadScene(stage.SceneName))
             {
-                return "移動先シーンがビルド設定に登録されていません";
-            }
-
-            // Checked even when ConsumeCurrencyOnSortie is false, matching CanSortie, which also
-            // requires affordability.
-            if (stage.RequiredCurrency > 0)
-            {
-                if (inventory == null || !inventory.CanAfford(stage.RequiredCurrency))
-                {
-                    return "通貨が不足しています";
-                }
-            }
-
-            return string.Empty;
+                return SortieFailure.SceneNotInBuild;
+            }
+
+            if (JULoadingScreen.IsLoading)
+            {
+                return SortieFailure.LoadInProgress;
+            }
+
+            // Lock was ruled out above, so CanSortie can only refuse on affordability; this applies
+            // even when ConsumeCurrencyOnSortie is false.
+            if (!stage.CanSortie(inventory))
+            {
+                return SortieFailure.InsufficientCurrency;
+            }
+
+            return SortieFailure.None;
+        }
+
+        /// <summary>
+        /// Message shown for a cause; None gives an empty string, and an emptied inspector field
+        /// falls back to the built-in text.
+        /// </summary>
+        public string GetFailureMessage(SortieFailure failure)
+        {
+            switch (failure)
+            {
+                case SortieFailure.NoStage:
+                    return OrDefault(noStageMessage, "ステージが設定されていません");
+                case SortieFailure.Locked:
+                    return OrDefault(lockedMessage, "このステージは未開放です");
+                case SortieFailure.MissingSceneName:
+                    return OrDefault(missingSceneMessage, "移動先シーン名が未設定です");
+                case SortieFailure.SceneNotInBuild:
+                    return OrDefault(sceneNotInBuildMessage, "移動先シーンがビルド設定に登録されていません");
+                case SortieFailure.LoadInProgress:
+                    return OrDefault(loadInProgressMessage, "シーンの読み込み中です");
+                case SortieFailure.InsufficientCurrency:
+                    return OrDefault(insufficientCurrencyMessage, "通貨が不足しています");
+                case SortieFailure.CurrencySpendFailed:
+                    return OrDefault(spendFailedMessage, "通貨の消費に失敗しました");
+                case SortieFailure.LoadRejected:
+                    return OrDefault(loadRejectedMessage, "シーンの読み込みを開始できませんでした");
+                case SortieFailure.LoadFailed:
+                    return OrDefault(loadFailedMessage, "シーンの読み込みに失敗しました");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the cause and raises both failure events; always returns false so TrySortie can
+        /// return its result directly.
+        /// </summary>
+        private bool FailSortie(SortieStage stage, SortieFailure failure)
+        {
+            lastFailure = failure;
+            OnSortieFailed?.Invoke(stage);
+            OnSortieFailedWithReason?.Invoke(stage, GetFailureMessage(failure));
+            return false;
+        }
+
+        private static string OrDefault(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
         }
 
         /// <summary>
